When the same CTe key arrives again, its stored document is completed only poorly. Missing taker and issuer names come only from the key data, even when the partner register knows them. A missing issue date or event flag is never filled, and the row is rewritten even when nothing new arrived. A new document also drops the names sent with the key when the register gives none.

Use both sources for names, on new and stored documents. Fill a missing issue date (with its hour) and event flag from the key data. Never give a stored taker another taker's name, and write only when something was filled.

The branch for an existing row decides whether to act by looking at three fields of clsDocumentTmp: TomaID, TomaNome and EmitNome. If any of them is empty, each empty one is overwritten with the field of the same name in pDocData, and funcUpdate is called. So the test asks whether the stored row has a gap, not whether the incoming data can close it. Those are different questions, and most of the weakness here comes from treating them as one.

The first consequence is that the partner register is ignored at the moment it would help most. By the time this branch runs, clsDocument has already been built, and its EmitNome comes from the registered partner when there is one. A key that is first received while its issuer is unknown leaves a row with no issuer name. When the key comes back after the partner has been registered, the name is sitting in clsDocument, yet the branch reads only pDocData.EmitNome, and if that is empty the row stays incomplete.

The second consequence is a write that changes nothing. Take a stored row with TomaID "11222333000181", an empty TomaNome and a filled EmitNome, and key data with that same TomaID and an empty TomaNome. Under the present code the gap flag is true, an empty name is assigned over an empty name, and funcUpdate runs. That repeats on every later arrival of the key. With the new code, the register is asked for "11222333000181"; if it answers "Taker One" that name is stored, and if it has nothing the row is not written at all.

The third point is a mismatch that I want to close while the name sources are being widened. The present code fills TomaNome without comparing identifiers. Suppose the stored TomaID is "11222333000181" with no name, and the key data brings "44555666000172" with the name "Taker Two". TomaID is kept because it is not empty, but TomaNome becomes "Taker Two", so the row joins one taker's id to another taker's name. With the new code the received name is set aside in that case and the register is asked about the stored id; if it has no answer, the name stays empty, which is at least honest.

For the comparison I treat an absent incoming id as agreement. Key data that carries a name and no TomaID fills the name today, and there is no evidence in such data that it speaks of someone else. Only two present and different ids count as a conflict. I trim both sides before comparing, so that padding in a stored value cannot turn one taker into two. If the stored id was empty, it has just been filled from the key data, so the two agree by then.

On precedence I keep what each path does now. For a stored row, a name in the key data wins and the register is the fallback, so a row that is completed properly today gets the same name afterwards. For a new document, the registered partner still wins and the key data becomes the fallback. Making both paths register-first would look tidier, but it would change names that are already filled correctly, and nothing in this need calls for that.

The new-document side is a small gap of its own in funcReadHeader. When no partner is found for the issuer, funcTaskConsultaCad is called and the header goes on without a name, even if pDocData.EmitNome holds one. The taker is handled the same way. With EmitNome "Issuer One" in the key data and no registered partner, the present result is a document with no issuer name; the new result carries "Issuer One". The registry query is still issued exactly as before, because a name from the key data does not replace a proper partner record.

I place that fallback after the whole if/else rather than inside the else. A partner record can exist with an empty name, and then the else is never reached although the name is just as missing. Checking the resulting field covers both situations with one condition. I also require the received name to be non-empty, so an empty value is never traded for a null one.

Two more fields belong in the completion of a stored row: the issue date and the event flag. A document without its issue date is hard to place in any period, and an event flag that arrives with a later key is lost today because HasEvent is not looked at in this branch. Both are filled only when the stored one is empty and the key data has one. A flag that is already stored is never cleared or replaced, even if the key data comes without one.

The issue hour needs a rule, because it means nothing without its date. I take DtEmi and HrEmi together, and only when the stored date is missing. An hour left over beside an empty date is therefore replaced, which I prefer to a date from one source joined to an hour from another. The reverse case, a stored date with no hour, stays as it is; filling it safely would require checking that both dates agree, and that goes beyond what is needed here.

The simplest route would be to extend the chain of conditions in funcSaveDocKey, but that chain already states every field twice, once to detect the gap and once to fill it. Two more fields and the taker rule would make it long and easy to get out of step. I prefer one private method that completes the stored document and reports whether anything changed, so that detection and filling are the same act and the caller has a single decision: write or do not write.

Beneath it I want one small rule for a gap: keep the stored value unless it is empty and the incoming one is not. Emptiness goes through clsFunction.funcGetValue, as the present gap test does. Today the outer test uses that call while the inner assignments test the raw field, so the two could disagree on some value; using one definition removes that possibility. Copying all of clsDocument over the row would be shorter still, but it would overwrite stored values that are better than what a bare key provides.

Nothing changes for the code that creates this class: it passes a company, a configuration and the reload flag, and the constructor is untouched. The visible differences are in stored data and in the absence of empty writes. If funcUpdate also refreshes something like a modification time, rows with nothing to gain will no longer be touched, and it has to be checked that nothing depends on that. It is probably also worth checking that whatever handles the answer to funcTaskConsultaCad copes with a name that is already present.

Tests should pin down the stored-row cases first: a registered name filling a gap when the key data has none, the key data name winning when both exist, conflicting taker ids leaving the received name out, and no call to funcUpdate when neither source has anything. Then the date and hour moving as a pair, and the event flag being filled but never replaced. For new documents, three cases suffice for each party: registered partner with a name, registered partner with an empty name, and no partner, where the query must still be issued and the received name kept.

@@ -2,6 +2,8 @@
  * Turns the key data of a received CTe into a stored Document row. funcSaveDocKey records the link
  * to the root key and builds the Document in funcReadHeader from the access key and pDocData. It
  * then inserts the Document or fills gaps in the existing row, and finally runs the follow-up
+ * calls. Gaps are filled by funcCompleteDoc from pDocData and the partner register, and the row
+ * is written only when a field was really filled. The last steps are the remaining follow-up
  * calls and the analyser. funcReadHeader finds the owning company when none was given and keeps it
  * in _clsFilial, so later keys on the same instance reuse that company.
  */
@@ -76,20 +78,10 @@
                 }
                 else
                 {
-                    // An existing row is left as it is unless taker id, taker name or issuer name
-                    // is missing. In that case only those empty fields are taken from pDocData and
-                    // the row is updated.
-                    bool varExistsNullValues = string.IsNullOrEmpty(clsFunction.funcGetValue(clsDocumentTmp.TomaID));
-                    varExistsNullValues = varExistsNullValues || string.IsNullOrEmpty(clsFunction.funcGetValue(clsDocumentTmp.TomaNome));
-                    varExistsNullValues = varExistsNullValues || string.IsNullOrEmpty(clsFunction.funcGetValue(clsDocumentTmp.EmitNome));
-                    if (varExistsNullValues)
+                    // An existing row only has its gaps filled: taker, issuer name, issue date and
+                    // event flag. It is updated only when at least one of them was filled.
+                    if (funcCompleteDoc(clsDocumentTmp, pDocData, clsDocument))
                     {
-                        if (string.IsNullOrEmpty(clsDocumentTmp.TomaID))
-                            clsDocumentTmp.TomaID = pDocData.TomaID;
-                        if (string.IsNullOrEmpty(clsDocumentTmp.TomaNome))
-                            clsDocumentTmp.TomaNome = pDocData.TomaNome;
-                        if (string.IsNullOrEmpty(clsDocumentTmp.EmitNome))
-                            clsDocumentTmp.EmitNome = pDocData.EmitNome;
                         clsDataDoc clsData = new clsDataDoc();
                         clsData.funcUpdate(clsDocumentTmp);
                     }
@@ -117,6 +109,55 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        ///     Completa os campos vazios de um documento já gravado
+        /// </summary>
+        /// <param name="pStored">Documento já gravado, alterado aqui</param>
+        /// <param name="pDocData">Dados recebidos com a chave</param>
+        /// <param name="pHeader">Documento montado por funcReadHeader</param>
+        /// <returns>true quando ao menos um campo foi preenchido</returns>
+        private bool funcCompleteDoc(Document pStored, Document pDocData, Document pHeader)
+        {
+            bool varChanged = false;
+
+            // ------------------------------------
+            // Dados do tomador
+            // ------------------------------------
+            pStored.TomaID = funcFillGap(pStored.TomaID, pDocData.TomaID, ref varChanged);
+            if (funcIsEmpty(pStored.TomaNome))
+            {
+                // The received name is used only when the key data does not speak of another
+                // taker. Without it, the partner register is asked for the stored taker.
+                string varTomaNome = string.Empty;
+                if (funcIsEmpty(pDocData.TomaID) || pStored.TomaID.Trim() == pDocData.TomaID.Trim())
+                    varTomaNome = pDocData.TomaNome;
+                if (funcIsEmpty(varTomaNome))
+                    varTomaNome = funcGetPartnerName(pStored.TomaID);
+                pStored.TomaNome = funcFillGap(pStored.TomaNome, varTomaNome, ref varChanged);
+            }
+            // ------------------------------------
+            // Dados do emitente
+            // ------------------------------------
+            // With no issuer name in the key data, pHeader holds the one of the registered partner.
+            string varEmitNome = pDocData.EmitNome;
+            if (funcIsEmpty(varEmitNome))
+                varEmitNome = pHeader.EmitNome;
+            pStored.EmitNome = funcFillGap(pStored.EmitNome, varEmitNome, ref varChanged);
+            // ------------------------------------
+            // Data de emissão e evento
+            // ------------------------------------
+            // The hour belongs to its date, so both are taken together.
+            if (funcIsEmpty(pStored.DtEmi) && !funcIsEmpty(pDocData.DtEmi))
+            {
+                pStored.DtEmi = pDocData.DtEmi;
+                pStored.HrEmi = pDocData.HrEmi;
+                varChanged = true;
+            }
+            pStored.HasEvent = funcFillGap(pStored.HasEvent, pDocData.HasEvent, ref varChanged);
+
+            return varChanged;
         }
 
         private Document funcReadHeader(Document pDocData)
@@ -177,7 +218,8 @@
             clsDocument.EmitID = clsDocument.Chave.Substring(6, 14);
             // EmitID is the 14 characters of the key from position 6. A known partner gives the
             // issuer name; otherwise funcTaskConsultaCad is called with the key's first two
-            // characters and that id.
+            // characters and that id. When this leaves the name empty, the one received in
+            // pDocData is used.
             clsPartner = new clsDataPartner().funcGetItemByKey(clsDocument.EmitID);
             if (clsPartner != null)
             {
@@ -186,6 +228,10 @@
             else
             {
                 funcTaskConsultaCad(varPainel, clsDocument.EmitID, 3);
+            }
+            if (funcIsEmpty(clsDocument.EmitNome) && !funcIsEmpty(pDocData.EmitNome))
+            {
+                clsDocument.EmitNome = pDocData.EmitNome;
             }
 
             clsDocument.TomaID = pDocData.TomaID;
@@ -198,6 +244,10 @@
             else
             {
                 funcTaskConsultaCad(varPainel, clsDocument.TomaID, 3);
+            }
+            if (funcIsEmpty(clsDocument.TomaNome) && !funcIsEmpty(pDocData.TomaNome))
+            {
+                clsDocument.TomaNome = pDocData.TomaNome;
             }
             // --------------------------------------
             // dados do título do documento
@@ -240,5 +290,41 @@
 
             return clsDocument;
         }
+
+        /// <summary>
+        ///     Retorna o nome do parceiro cadastrado, ou vazio se não houver
+        /// </summary>
+        private string funcGetPartnerName(string pPartnerID)
+        {
+            if (funcIsEmpty(pPartnerID))
+            {
+                return string.Empty;
+            }
+            Partner clsPartner = new clsDataPartner().funcGetItemByKey(pPartnerID);
+            if (clsPartner == null)
+            {
+                return string.Empty;
+            }
+            return clsPartner.Name;
+        }
+
+        /// <summary>
+        ///     Mantém o valor gravado; usa o recebido somente se o gravado estiver vazio
+        /// </summary>
+        private string funcFillGap(string pStored, string pReceived, ref bool pChanged)
+        {
+            if (!funcIsEmpty(pStored) || funcIsEmpty(pReceived))
+            {
+                return pStored;
+            }
+            // pChanged is only ever set, so one flag can follow several fields.
+            pChanged = true;
+            return pReceived;
+        }
+
+        private bool funcIsEmpty(string pValue)
+        {
+            return string.IsNullOrEmpty(clsFunction.funcGetValue(pValue));
+        }
     }
 }
